Patrols only work for a narrow range of routes. A route without one complete x,z pair still sends the avatar off, to the world origin or to a leftover point. A route of more than ten points silently loses the rest, although the buffer holds twice that. A looping patrol never returns to its first point, so a two-point route leaves the avatar standing at the second. Sending a patrolling avatar to a seat never completes either. Patrols should visit every point on every lap, use the full buffer, report what they drop, ignore unusable routes without disturbing current movement, and give way to a seat.

The trouble starts in SetPatrol. It sets iWayPoints to 0, fills the buffer from the array, then unconditionally copies av3WayPoints[0] into v3Destination and sets bHaveDestination and bRepeating. If the array has no complete pair, the loop body never runs, but the destination is still taken from slot 0. With {7}, the condition i < afXZs.Length - 1 is 0 < 0, nothing is stored, and the avatar heads for whatever slot 0 holds: Vector3.zero in a fresh buffer, or the first point of an earlier route.

The same loop has a second fault. Its index i counts floats and moves by two, yet it is compared with ciMaxWayPoints, which is the number of Vector3 entries in the buffer. The limit is therefore reached after half the entries, the ten pairs its summary admits to. Nothing tells the author of a longer route that its tail is gone.

The third fault is in the arrival code. When the last waypoint is reached and bRepeating is true, iCurrentWayPoint goes back to 0 but v3Destination keeps pointing at the last waypoint. On the next physics step the avatar is probably still within the arrival radius, so the increment makes the index 1 and waypoint 0 is passed over. Take {0,0,10,0}. The avatar visits (0,0,0), then (10,0,0). The index wraps to 0 with the destination still (10,0,0), and the next step picks entry 1, which is (10,0,0) again. It never walks back. With the destination set at the wrap, the same route heads for (0,0,0) as soon as the second point is reached, and then alternates as intended.

The seat overload of Goto is the fourth gap. It resets iWayPoints and iCurrentWayPoint and sets bHaveDestination, but leaves bRepeating alone. If a patrol was running, arriving at the final seat waypoint takes the repeating branch and the trip never ends, so the part that finishes a trip is never reached. Correcting the wrap alone would make this more visible, because the avatar would walk back to the first point of the seat approach and circle. So I clear bRepeating there, which belongs with the wrap fix.

For an unusable route I weigh stopping the avatar against ignoring the call. Stopping would discard a good walk or patrol because of a bad array, so I log the avatar's name and return before any state is touched. For a route that is too long I keep the first ciMaxWayPoints pairs and log how many were given. Refusing it outright would break callers whose long routes work today, if only in shortened form. Growing the buffer is another option, but its fixed size is a deliberate limit and is probably relied on by the code that appends to it.

Counting in pairs makes the rest simple. Integer division of the length by two gives the number of complete pairs, so a trailing odd value is still ignored, as the summary already promises. {1,2,3,4,5} still gives (1,0,2) and (3,0,4). A null array still throws, because reading Length comes first; I leave that alone, since it is a programming error and not a poor route.

The wrap now also requires iWayPoints to be above zero. If something resets the count while the repeating flag stays set, the code must not revive an old entry from slot 0; the trip then ends normally. Which callers can get into that state still has to be checked, but the condition is safe either way. A patrol with a single point behaves as it does now: it wraps onto the same destination and holds there.

A test can read v3Destination, which is public. It should pin down that {} and {7} leave an existing destination unchanged, that a two-point and a three-point route return to their first point on each lap, that a route of twenty pairs is walked to its end, that a twenty-first pair is dropped, and that a patrolling avatar sent to a seat finishes the trip.

@@ -103,6 +103,7 @@
 	bool				bHaveDestination ;
 	/// <summary>
 	/// When true, reaching the last waypoint wraps back to the first instead of ending the trip.
+	/// Only SetPatrol sets it; it has no effect while iWayPoints is zero.
 	/// </summary>
 	bool				bRepeating ;
 	public bool			bIsTheStar ;
@@ -436,20 +437,33 @@
 	GameObject camFaces;
 
 	/// <summary>
-	/// Reads afXZs as x,z pairs at y 0 and keeps at most ten pairs, because i stops below
-	/// ciMaxWayPoints; a trailing odd value is ignored. For example {1,2,3,4,5} gives (1,0,2) and
-	/// (3,0,4).
+	/// Starts an endless patrol over afXZs, read as x,z pairs at y 0. At most ciMaxWayPoints pairs
+	/// are kept, and a longer route is logged and cut short; a trailing odd value is ignored. For
+	/// example {1,2,3,4,5} gives (1,0,2) and (3,0,4). A route without one complete pair is logged
+	/// and ignored, so the avatar carries on with whatever it was doing.
 	/// </summary>
 	public void SetPatrol(float [] afXZs)
 	{
+		int iPairs				= afXZs.Length / 2 ;
+		if (iPairs == 0)
+		{
+			Debug.Log("patrol for avatar ["+gameObject.name+"] has no complete x,z pair, ignoring it") ;
+			return ;
+		}
+		if (iPairs > ciMaxWayPoints)
+		{
+			Debug.Log("patrol for avatar ["+gameObject.name+"] has "+iPairs+" waypoints, keeping the first "+ciMaxWayPoints) ;
+			iPairs				= ciMaxWayPoints ;
+		}
+
 		if (av3WayPoints == null)
 		{
 			av3WayPoints = new Vector3[ciMaxWayPoints];
 		}
 		iWayPoints				= 0 ;
-		for (int i = 0 ; i < afXZs.Length - 1 && i < ciMaxWayPoints ; i += 2)
-		{
-			av3WayPoints[iWayPoints++]	= new Vector3(afXZs[i], 0, afXZs[i + 1]) ;
+		for (int iPair = 0 ; iPair < iPairs ; iPair++)
+		{
+			av3WayPoints[iWayPoints++]	= new Vector3(afXZs[iPair * 2], 0, afXZs[iPair * 2 + 1]) ;
 		}
 
 		// The patrol starts again at the first stored waypoint.
@@ -547,12 +561,13 @@
 	/// Handles seat targets: picks the sit-down, sit-idle and stand-up animations and queues
 	/// waypoints toward the seat. Seat geometry is read from colliderTarget, which LookForUserInput
 	/// sets to the clicked collider before calling this. For other layers only the idle animation
-	/// is set.
+	/// is set. Any running patrol is dropped, so the trip can end on arrival.
 	/// </summary>
 	public void Goto(Collider colDest, Vector3 v3Point)
 	{
 		iWayPoints = 0 ;
 		iCurrentWayPoint = 0 ;
+		bRepeating			= false ;
 		strDestAnimation	= "idle_basic";
 		bHaveDestination	= true ;
 		iTargetLayer		= colDest.gameObject.layer ;
@@ -999,15 +1014,17 @@
 				float fWaypointDistance		= Surreal.fSceneScale ;
 				if (fDistance < fWaypointDistance)
 				{
-					// Go to the next waypoint if there is one; patrols wrap to the first;
-					// otherwise the trip ends.
+					// Go to the next waypoint if there is one; patrols head for the first one
+					// again; otherwise the trip ends. A patrol whose waypoints were cleared has
+					// nothing to wrap to, so it ends as well.
 					if (++iCurrentWayPoint < iWayPoints)
 					{
 						v3Destination	= av3WayPoints[iCurrentWayPoint] ;
 					}
-					else if (bRepeating)
+					else if (bRepeating && iWayPoints > 0)
 					{
 						iCurrentWayPoint	= 0 ;
+						v3Destination		= av3WayPoints[iCurrentWayPoint] ;
 					}
 					else
 					{
